The VR rig tests check moving the rig in only one way: a single teleport to ground height, then a single 90° turn. Nothing checks that several turns add up, that a negative turn or one past a full circle wraps, or that a second teleport replaces the first and keeps the heading. Nothing checks that an attached avatar turns and moves with the rig, that a rig made without timestep sync leaves the fixed step alone, or that move commands after the rig is gone only log the missing-rig message. Please add coverage for all of these.

The movement coverage today sits in `CreateMoveAndDestroyEachRig`. It sends `teleport_vr_rig` to (1, 0, 2) and then `rotate_vr_rig_by` 90. It checks the rig's position, the yaw of 90 to three decimals, and the head at (1, 1.6, 2). That one sequence cannot tell several behaviours apart. A turn that sets the heading absolutely and a turn that adds to it both give 90 from a start of 0. A teleport that adds to the position and one that replaces it both give (1, 0, 2) from the origin. Heights other than zero are never tried, so the head's 1.6 offset is only seen at ground level.

The test header says the tests cover moving rigs, and the rig is what a user steers around the scene. How turns and teleports compose is exactly what a controller script depends on. So I want those compositions pinned for both rig types. Beside them I want the attached avatar's behaviour under motion, because the avatar is parented to the head and should follow any move. I also want the commands that arrive once the rig has gone to be covered.

First I need a way to compare headings. `transform.eulerAngles.y` comes back normalised to [0, 360), so a net turn of -30 reads as 330. The existing `Assert.Equal(90, …, 3)` style works only when I precompute the wrapped value, and it would break near 0 where rounding can give 359.9999. I'll add a small `Yaw` helper next to `Near`. It takes `Mathf.DeltaAngle` between the expected and actual headings and asserts that the absolute difference is under 1e-3. That compares on the circle, so 330 and -30 both pass, and it fails with a message naming both values, as `Near` does. I leave the existing three-decimal check on 90 as it is. Swapping it for the helper would loosen nothing in practice, but there is no reason to touch a check that already works.

In `CreateMoveAndDestroyEachRig` I extend the sequence before the destroy. A turn of -135 after the 90 gives -45, which reads as 315. A teleport to (0, 2, -1) in the same list must land the rig exactly there, not at (1, 2, 1). It must also keep the 315 heading, and it must put the head at (0, 3.6, -1). Under the present lines none of this is checked. With the new lines a turn that overwrote instead of adding would show 225 or 0, and an additive teleport would show (1, 2, 1). Both would fail loudly. This runs for both rig types, because the theory already has both `InlineData` rows.

I then add a theory of its own for both rig types that focuses on turning. It builds the world with the default `sync` of false from `WithRig`. Time is global, so I read `Time.fixedDeltaTime` before building the world and assert it is unchanged afterwards. The current file checks the sync-true branch, which sets 1/90, and the sync-false branch only through the grasp test's fixed 0.02, which relies on the restore in the other theory. The false branch deserves a check that it leaves the step alone rather than resetting it to some other value. Reading the value first, instead of asserting 0.02, keeps the test independent of order. It does not rely on the restore in the other theory.

That theory records the rig's starting position. It sends three turns of 30 in one list and expects a yaw of 90 with the position unchanged. Then it turns by -120 and expects 330. The existing test shows the head directly above the rig origin after a turn, so turning should not shift the origin. I assert the start position after the turns for that reason. If the rig were ever made to pivot around an offset point, this would catch it. Then a turn of 400 from 330 gives 730, which is 10. That checks that large angles are accepted and wrap rather than being clamped. The resolution-scale command clamps, so it is worth being explicit that this one does not.

The theory ends with two teleports in one list, first to (1, 0, 1) and then to (-2, 0.5, 4). I expect the rig at (-2, 0.5, 4), the yaw still 10 and the head at (-2, 2.1, 4). Having both teleports in one list also shows that commands in a single message run in order and each takes effect. The final `DoesNotContain("Exception")` matches the pattern of the other tests.

For the avatar, the natural place is `LoadingScreenResolutionAvatarAndCanvas`. It already attaches avatar "v" to a rig teleported to (3, 0, 0) and checks it at (3, 1.6, 0), with its camera on it. I capture the avatar's world rotation and turn the rig by 90. The avatar is parented to the head and the rig turns about world up, so its new world rotation should be `Quaternion.Euler(0, 90, 0) * before`. I compare with `Quaternion.Angle` under 1e-2 degrees. That holds whatever local rotation the avatar prefab carries, so I don't have to guess its Euler angles. Its position must stay (3, 1.6, 0), because the head sits straight above the origin. The camera must stay on it.

Next comes a teleport to (-1, 0.5, 2). The avatar should then be at (-1, 2.1, 2), with the camera still at the avatar's position. The canvas checks that follow use only `Rig.headCamera` and the canvas's render settings, so moving the rig first does not disturb them.

The last gap is what happens once the rig has ended. `VrCommandsWithoutARigLogAndComplete` runs the commands in a world that never had a rig. A rig that existed and then went away is a different path: the manager's reference is cleared or left dangling. In `LoadingASceneEndsTheRig` I send a teleport after the scene load. I expect exactly one "There's no VR rig in the scene!" in the log and still no `VRRig` objects. For the manager's field I use `Assert.True(Rig == null)` rather than `Assert.Null`. After a scene load the field may still hold a destroyed object. Unity's overloaded `==` reports that as null, but xUnit's reference check would not. That mirrors the `rig == null` style already in that test.

At the end of the file I add a fact that creates a rig, sends `destroy_vr_rig`, and then sends `teleport_vr_rig`, `rotate_vr_rig_by` and `destroy_vr_rig` with no fields. Counting with the same `Split(...).Length - 1` idiom as the existing no-rig test, I expect three messages. After the explicit destroy I can use `Assert.Null(Rig)`, as `CreateMoveAndDestroyEachRig` already does. I also assert no rigs exist and no exception was logged. A second destroy in particular should log, not throw.

Some edge cases matter here. Float rounding in rotated transforms is handled by `Near` with its 1e-4 distance and by the 1e-3 tolerance on yaw. 0.5 + 1.6 is 2.1 to well within 1e-4. The fixed-step capture covers any order the tests run in. I assume creating and destroying a live rig does not itself emit the missing-rig message. The existing tests never count it in those cases, so my counts start from zero after setup. If that assumption is wrong the counts will show it clearly.

Finally, the file header lists what the tests cover, so I update it to mention that turns add up, teleports replace the position, the avatar follows the rig's moves, and the error is logged after a rig has been destroyed. No existing check is removed or loosened. Every new assertion uses `Near`, the new `Yaw`, xUnit asserts or UnityEngine types the file already imports.

@@ -1,10 +1,11 @@
 /*
  * Tests the VR rig commands. Each test builds a World whose setup commands load ProcGenScene,
  * cache cube id 1 and create a rig, and then reads the active rig from the VRManager singleton.
- * The tests cover creating, moving, replacing and destroying rigs, and grasp lists filled from the
- * Leap physics provider. They also cover the loading screen, the resolution scale, attaching an
- * avatar and a canvas, the Leap button UI, and the error every VR command logs when there is no
- * rig.
+ * The tests cover creating, moving, replacing and destroying rigs, how turns add up and teleports
+ * replace the position, and grasp lists filled from the Leap physics provider. They also cover the
+ * loading screen, the resolution scale, attaching an avatar (which follows the rig's moves) and a
+ * canvas, the Leap button UI, and the error every VR command logs when there is no rig, including
+ * after the rig has been destroyed.
  */
 using System.Linq;
 using Leap.Unity.Interaction.PhysicsHands;
@@ -37,6 +38,14 @@
     {
         // Compares by distance within 1e-4, because rotated transforms carry float rounding.
         Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + ", got " + actual);
+    }
+
+    private static void Yaw(float expected, Transform transform)
+    {
+        // Euler angles come back in [0, 360), so a net turn of -30 reads as 330. DeltaAngle compares
+        // the two headings on the circle.
+        float actual = transform.eulerAngles.y;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 1e-3f, "expected yaw " + expected + ", got " + actual);
     }
 
     [Theory]
@@ -63,11 +72,59 @@
         // The head sits 1.6 above the rig origin, so a 90° turn about y leaves it at (1, 1.6, 2).
         Near(new Vector3(1, 1.6f, 2), rig.head.position);
 
+        // A second turn adds to the first (90 - 135 = -45, read as 315), and a second teleport
+        // replaces the position rather than adding to it. The turn survives the teleport.
+        world.Send("[{\"$type\": \"rotate_vr_rig_by\", \"angle\": -135}, " +
+                   "{\"$type\": \"teleport_vr_rig\", \"position\": {\"x\": 0, \"y\": 2, \"z\": -1}}]");
+        Near(new Vector3(0, 2, -1), rig.transform.position);
+        Yaw(315, rig.transform);
+        Near(new Vector3(0, 3.6f, -1), rig.head.position);
+
         world.Send("[{\"$type\": \"destroy_vr_rig\"}]");
         // Unity's overloaded == reports the destroyed rig as null.
         Assert.True(rig == null);
         Assert.Null(Rig);
         Assert.Empty(Object.FindObjectsOfType<VRRig>());
+        Assert.DoesNotContain("Exception", world.Log);
+    }
+
+    [Theory]
+    [InlineData("OculusLeapMotionRig")]
+    [InlineData("OculusLeapMotionRigPhysHands")]
+    public void TurnsAddUpAndTeleportsReplace(string type)
+    {
+        // Time is global, so the step is read before the World is built.
+        float step = Time.fixedDeltaTime;
+        using World world = WithRig(type);
+        VRRig rig = Rig;
+        // Without sync_timestep_with_vr the fixed step is left as it was.
+        Assert.Equal(step, Time.fixedDeltaTime);
+        Vector3 start = rig.transform.position;
+
+        // Three turns in one list add up to 90, and turning does not move the rig origin.
+        world.Send("[{\"$type\": \"rotate_vr_rig_by\", \"angle\": 30}, {\"$type\": \"rotate_vr_rig_by\", \"angle\": 30}, " +
+                   "{\"$type\": \"rotate_vr_rig_by\", \"angle\": 30}]");
+        Yaw(90, rig.transform);
+        Near(start, rig.transform.position);
+
+        // A negative turn goes back past zero: 90 - 120 = -30, read as 330.
+        world.Send("[{\"$type\": \"rotate_vr_rig_by\", \"angle\": -120}]");
+        Yaw(330, rig.transform);
+        Near(start, rig.transform.position);
+
+        // A turn of more than a full circle wraps instead of being clamped: 330 + 400 = 730, which is 10.
+        world.Send("[{\"$type\": \"rotate_vr_rig_by\", \"angle\": 400}]");
+        Yaw(10, rig.transform);
+        Near(start, rig.transform.position);
+
+        // Two teleports in one list: the second replaces the first instead of adding to it, and the
+        // heading is kept.
+        world.Send("[{\"$type\": \"teleport_vr_rig\", \"position\": {\"x\": 1, \"y\": 0, \"z\": 1}}, " +
+                   "{\"$type\": \"teleport_vr_rig\", \"position\": {\"x\": -2, \"y\": 0.5, \"z\": 4}}]");
+        Near(new Vector3(-2, 0.5f, 4), rig.transform.position);
+        Yaw(10, rig.transform);
+        // The head stays 1.6 above the rig origin whatever the heading and height.
+        Near(new Vector3(-2, 2.1f, 4), rig.head.position);
         Assert.DoesNotContain("Exception", world.Log);
     }
 
@@ -92,6 +149,13 @@
         world.Send("[{\"$type\": \"load_scene\", \"scene_name\": \"ProcGenScene\"}]");
         // A scene load also destroys the rig.
         Assert.True(rig == null);
+        Assert.Empty(Object.FindObjectsOfType<VRRig>());
+
+        // Nothing of the old rig is left to move: a teleport now logs the missing rig once and
+        // brings no rig back. Unity's overloaded == also covers a field left holding the destroyed rig.
+        world.Send("[{\"$type\": \"teleport_vr_rig\", \"position\": {\"x\": 1, \"y\": 0, \"z\": 1}}]");
+        Assert.Equal(1, world.Log.Split("There's no VR rig in the scene!").Length - 1);
+        Assert.True(Rig == null);
         Assert.Empty(Object.FindObjectsOfType<VRRig>());
     }
 
@@ -167,6 +231,18 @@
         Assert.Equal(StereoTargetEyeMask.None, camera.stereoTargetEye);
         Near(avatar.transform.position, camera.transform.position);
 
+        // The avatar turns with the rig: a 90° turn about y spins it in place at (3, 1.6, 0), and
+        // its camera stays on it.
+        Quaternion before = avatar.transform.rotation;
+        world.Send("[{\"$type\": \"rotate_vr_rig_by\", \"angle\": 90}]");
+        Near(new Vector3(3, 1.6f, 0), avatar.transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0) * before, avatar.transform.rotation) < 1e-2f);
+        Near(avatar.transform.position, camera.transform.position);
+        // A teleport carries it along, 1.6 above the new rig origin.
+        world.Send("[{\"$type\": \"teleport_vr_rig\", \"position\": {\"x\": -1, \"y\": 0.5, \"z\": 2}}]");
+        Near(new Vector3(-1, 2.1f, 2), avatar.transform.position);
+        Near(avatar.transform.position, camera.transform.position);
+
         world.Send("[{\"$type\": \"add_ui_canvas\", \"canvas_id\": 90}, " +
                    "{\"$type\": \"attach_ui_canvas_to_vr_rig\", \"canvas_id\": 90, \"plane_distance\": 0.5}]");
         Canvas canvas = Object.FindObjectsOfType<Canvas>().Single();
@@ -220,4 +296,19 @@
         Assert.Equal(commands.Length, world.Log.Split("There's no VR rig in the scene!").Length - 1);
         Assert.DoesNotContain("Exception", world.Log);
     }
+
+    [Fact]
+    public void MoveCommandsAfterDestroyLogAndBringNoRigBack()
+    {
+        using World world = WithRig("OculusLeapMotionRig");
+        world.Send("[{\"$type\": \"destroy_vr_rig\"}]");
+        // Once the rig is gone, moving it or destroying it again logs the missing rig, once per
+        // command, and throws nothing.
+        string[] commands = { "teleport_vr_rig", "rotate_vr_rig_by", "destroy_vr_rig" };
+        world.Send("[" + string.Join(", ", commands.Select(c => "{\"$type\": \"" + c + "\"}")) + "]");
+        Assert.Equal(commands.Length, world.Log.Split("There's no VR rig in the scene!").Length - 1);
+        Assert.Null(Rig);
+        Assert.Empty(Object.FindObjectsOfType<VRRig>());
+        Assert.DoesNotContain("Exception", world.Log);
+    }
 }
